When a device scheme cannot be subscribed at the moment DeviceWatcher starts, that scheme stays silent for the rest of the process. Nothing tells the application which schemes are affected, and there is no way to try them again. Please let callers ask the watcher which schemes have no subscription, through GetInactiveSchemas, and try just those again, through RetryInactiveSchemas, which should return the schemes that came alive. Working schemes must not be disturbed. After StopMonitor neither call may revive or list anything. StartMonitor and StopMonitor keep behaving as they do for existing callers.

DeviceMonitor.Start has two quiet ways of ending without a subscription. If the root directory cannot be opened or has no event accessor, the method simply falls through, and the comment there says outright that the scheme then reports nothing. If opening throws a COM or IO exception, the catch block traces it and carries on. In both cases eventSubscription stays null, and Start returns void, so its caller learns nothing.

The watcher makes this permanent. It calls monitor.Start() and then adds the monitor to deviceMonitors whatever the outcome was. So the list can hold monitors that are perfectly good objects but deaf. Nothing in the lines around that call looks at the result, and the watcher offers no public member there that would reveal it. A device layer that is slow to come up at startup therefore probably costs the user that scheme until the application is restarted.

The remedy is close at hand, because a failed Start leaves the monitor in a state from which Start can run again: the method does its work only when eventSubscription is null, which is precisely the state a failure leaves behind. What is missing is a way to recognise that state from outside and a place in the watcher that acts on it. I add a read-only IsSubscribed to DeviceMonitor, and the two public methods to DeviceWatcher.

One alternative is to have Start retry by itself, with a delay or a timer. I decide against it. A scheme may be absent on a machine for good, and a timer would go on failing and tracing forever without anybody having asked. The application knows better when a new attempt makes sense, for instance when the user presses a refresh button. Another alternative is to throw from StartMonitor when a scheme fails, but that would break the device manager, which calls it plainly and expects the remaining schemes to start.

A third way would be to stop everything and start again. That does not suit either, because StopMonitor leaves deviceMonitors filled, and it would also interrupt subscriptions that work, losing whatever events arrive in the gap. Retrying only the monitors without a subscription leaves the healthy ones alone. It also avoids calling Start on a subscribed monitor, which that method is not meant for.

StopMonitor needs care. Stopping also leaves monitors without a subscription, so after a stop every one of them would look just like a failed one. Without a distinction, a late retry would subscribe them all again, although their DeviceChanged and FileChanged handlers have been detached, and nobody would be likely to unsubscribe them afterwards. I therefore keep a stopped flag, set inside the branch where monitors exist. A StopMonitor that comes before any start still does nothing and does not set the flag.

I could have cleared deviceMonitors in StopMonitor instead of keeping a flag. That would be shorter, but the null or non-null state of that field probably decides whether StartMonitor accepts a call, and emptying or resetting it is a separate question from retrying. The flag keeps the list exactly as StopMonitor leaves it today, so existing callers see no difference.

Threading is the other matter. A caller may well react to a device event, and those arrive on whatever thread the monitor raises them on, so a retry can overlap with StopMonitor on another thread. If the stop ran between the retry's check and its Start, a subscription would survive the stop. I put a lock around the retry, the listing and the stop, and around the Add in the start loop so that the list is never read half updated. The Start call in that loop stays outside the lock; its monitor is not yet in the list, so a retry cannot reach it.

Take an example where the monitors for "usb" and "wia" are created and the root of "wia" cannot be opened. Today deviceMonitors ends up with both, the "wia" one has a null eventSubscription, and the application has no hint and no remedy. With the new members GetInactiveSchemas returns an array holding just "wia". If the root opens by the time RetryInactiveSchemas is called, that call returns "wia" and a following GetInactiveSchemas returns an empty array. The "usb" monitor is not touched in either step.

Now the same pair after StopMonitor. Both fields are null because Stop clears them, so a naive check on IsSubscribed alone would report "usb" and "wia" as inactive and the retry would open both. With the stopped flag both methods give an empty array and no Start runs. Before StartMonitor the answer is empty as well, since deviceMonitors is still null.

I return the recovered schemes rather than a bool or a count. A device that was attached while its scheme was deaf has probably had its attach event already, and a fresh subscription cannot be relied on to repeat it. The caller may want to look through the devices of exactly those schemes, and for that it needs their names. Raising artificial attach events from the watcher would be guesswork, so I leave that to the caller and say so in the method's summary.

Failures during a retry follow the rules Start already has. COM and IO exceptions are traced with Trace.Fail and the loop moves on to the next scheme; each failing retry therefore traces again, which is one more reason not to do it automatically. Any other exception leaves Start and now reaches the caller of RetryInactiveSchemas. The lock is released, and schemes that recovered before it keep their subscriptions, so a later GetInactiveSchemas is still correct. The loop also gives up when SimpleTaskThreadPool.IsApplicationClosing is set, since new subscriptions make no sense then.

Two comments in Start become inaccurate and need to follow. The one about a missing root says the scheme reports nothing, which now holds only until a later Start succeeds. The one in the catch block speaks of StartMonitor alone as the method that continues or receives the exception, whereas the retry is now a second such caller. Nothing in the behaviour of Start itself has to change.

A test should pin down the four states: before start, after a start with one failing scheme, after a successful retry, and after a stop. For the failing scheme it should check that only that monitor is started again and that its name is returned once; a second retry should return an empty array. The stop case matters most, because a revived subscription there would go unnoticed. Since the watcher is a singleton that opens real roots, such a test probably needs a substitute for the device layer, and how easily that can be arranged still has to be checked.

@@ -86,6 +86,16 @@
 	public sealed class DeviceWatcher
 	{
 		List<DeviceMonitor> deviceMonitors;
+		/// <summary>
+		/// Guards the contents of deviceMonitors and the stopped flag, and keeps a retry from
+		/// overlapping with StopMonitor.
+		/// </summary>
+		readonly object monitorLock = new object();
+		/// <summary>
+		/// Set once started monitors have been stopped. They have no subscription then either, but
+		/// must not be taken for monitors that failed to start.
+		/// </summary>
+		bool stopped;
 		public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
 		public event EventHandler<FileChangedEventArgs> FileChanged;
 		/// <summary>
@@ -136,7 +146,11 @@
 				// subscription is made already find a handler instead of being dropped by the null
 				// checks.
 				monitor.Start();
-				deviceMonitors.Add(monitor);
+				// Added even if no subscription was made, so RetryInactiveSchemas can find it.
+				lock (monitorLock)
+				{
+					deviceMonitors.Add(monitor);
+				}
 
 				// The loop stops early when the application is closing, but monitors already
 				// started stay in the list so StopMonitor can still stop them.
@@ -147,17 +161,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the schemes whose monitor was started but has no subscription, so that they
+		/// report nothing. Empty before StartMonitor and after StopMonitor.
+		/// </summary>
+		public string[] GetInactiveSchemas()
+		{
+			lock (monitorLock)
+			{
+				return GetInactiveMonitors().ConvertAll(monitor => monitor.DeviceSchema).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tries again to subscribe the schemes named by GetInactiveSchemas and returns those that
+		/// succeeded. Events missed in the meantime are not raised afterwards.
+		/// </summary>
+		public string[] RetryInactiveSchemas()
+		{
+			var recoveredSchemas = new List<string>();
+			lock (monitorLock)
+			{
+				foreach (var monitor in GetInactiveMonitors())
+				{
+					if (SimpleTaskThreadPool.IsApplicationClosing)
+					{
+						break;
+					}
+					monitor.Start();
+					if (monitor.IsSubscribed)
+					{
+						recoveredSchemas.Add(monitor.DeviceSchema);
+					}
+				}
+			}
+			return recoveredSchemas.ToArray();
+		}
+
+		/// <summary>
+		/// Must be called with monitorLock held.
+		/// </summary>
+		List<DeviceMonitor> GetInactiveMonitors()
+		{
+			if (deviceMonitors == null || stopped)
+			{
+				return new List<DeviceMonitor>();
+			}
+			return deviceMonitors.FindAll(monitor => !monitor.IsSubscribed);
+		}
+
 		public void StopMonitor()
 		{
-			// Does nothing if StartMonitor was never called.
-			if (deviceMonitors != null)
-			{
-				var monitors = deviceMonitors.ToArray();
-				foreach (var monitor in monitors)
-				{
-					monitor.DeviceChanged -= deviceMonitor_DeviceChanged;
-					monitor.FileChanged -= deviceMonitor_FileChanged;
-					monitor.Stop();
+			lock (monitorLock)
+			{
+				// Does nothing if StartMonitor was never called.
+				if (deviceMonitors != null)
+				{
+					stopped = true;
+					var monitors = deviceMonitors.ToArray();
+					foreach (var monitor in monitors)
+					{
+						monitor.DeviceChanged -= deviceMonitor_DeviceChanged;
+						monitor.FileChanged -= deviceMonitor_FileChanged;
+						monitor.Stop();
+					}
 				}
 			}
 		}
@@ -233,6 +300,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False before Start, after Stop, and when Start could not subscribe to the scheme.
+		/// </summary>
+		public bool IsSubscribed
+		{
+			get
+			{
+				return eventSubscription != null;
+			}
+		}
+
 		public DeviceMonitor(string schema)
 		{
 			 DeviceSchema = schema;
@@ -250,7 +328,8 @@
 				if (eventSubscription == null)
 				{
 					// If the root cannot be opened or offers no event accessor, Start returns
-					// without a subscription and this scheme reports nothing.
+					// without a subscription and this scheme reports nothing until a later Start
+					// succeeds.
 					rootDirectory = UriAccessFactory.OpenUriAs<INMDSDirectory>(this.DeviceRootUri);
 					if (rootDirectory != null)
 					{
@@ -268,8 +347,8 @@
 			{
 				Trace.Fail(" OpenUriAs failed. DeviceRootUri == " + DeviceRootUri.AbsoluteUri);
 				Trace.Fail(e.ToString());
-				// COM and IO failures are only traced, so StartMonitor can go on to the remaining
-				// schemes; any other exception propagates to it.
+				// COM and IO failures are only traced, so StartMonitor and RetryInactiveSchemas can
+				// go on to the remaining schemes; any other exception propagates to the caller.
 				if (!e.IsComException() && !e.IsIORelatedException())
 				{
 					throw;
